The V14 field-hydrology payload is copied into a record in two places, once for the revision that is saved straight away and once for the one queued for a fast update. Each place keeps its own full list of settings, held together only by a comment asking people to change both. Forget one and everything still compiles, but what a field ends up with depends on the route its revision took. Please have the settings listed once for both routes, so that one cannot be served without the other. Stored values, results, error texts and the handling of deleted revisions must stay as they are.

Both ProcessRevision overloads do the same central job: they take the deserialized payload and, when the revision is not deleted, copy its settings onto a record. The saving overload fills a FieldHydrology_Desktop, the batching one a FieldHydrology_FastUpdate. Each carries its own run of 33 assignments, from Ze down to FlowAccumulationMainMinimumPixelCount, in the same order.

The two runs agree today, so no stored value is wrong at the moment. The weakness is in how they are kept in agreement. The only thing tying them together is a comment in the batching overload, which says a new payload property has to be added to both blocks or the two paths will store different values. Nothing in the language enforces that.

The failure would be quiet. Suppose a new setting arrives in the payload and someone adds its assignment to the recordObj block only. The file compiles, the saving route stores the value, and the batching route leaves the property at whatever a fresh FieldHydrology_FastUpdate holds. No exception is raised, so the result still reports Success. Two clients could then probably hold different hydrology settings for one field, depending on how the revision reached them.

The obvious remedy is one method that copies onto either record. That needs a common type exposing all these settters, and nothing in the code I am touching shows one: the batching overload adds its record to a list of IBaseRow_FastUpdate, while the saving overload calls Save on its own. Introducing a shared interface would mean changing the record classes, which is far wider than the problem here.

A dynamic target, or reflection over a list of property names, would give the shortest list, with each name written once. I do not want it, because the present assignments are all checked by the compiler. A misspelled name or an incompatible type fails the build today; under either of those it would fail at run time, inside the try, and come back as a failed revision. Swapping one silent risk for another is a poor trade.

Populating the record directly from the JSON is tempting too, since Newtonsoft is already in use. But it would decide what to copy by matching names, so any payload member that happens to exist on the record would be written, not just the 33 listed. The explicit list is a statement of what this payload version is allowed to set, and I want to keep it explicit.

So I settle on a table, PayloadFields, with one row per setting. A row is a small PayloadField object holding two delegates, one that copies the value to the desktop record and one that copies it to the fast-update record. The constructor takes both and neither is optional, so a row that serves only one route does not compile. Each assignment stays an ordinary typed statement, with whatever implicit conversion it relies on now.

The cost is that each row still names its setting for both targets. I accept that, because the two halves sit side by side on one line instead of in two separate methods. A row that copies the wrong property on one side is still possible, but it is much easier to spot there than across two long blocks.

Each overload then walks the table inside its existing check on revision.Deleted. Take a live revision whose payload has FieldID 42, BulkDensity 1.3 and WaterTableDepth 2.5, taking those as plain numbers. Under the present lines the saving overload runs its own list and ends with 1.3 and 2.5 on recordObj; the batching overload runs its separate list and ends with the same on record. Under the new lines both walk the same rows and reach the same values.

Now take the same payload with the revision marked deleted. At present the condition is false, the assignments are skipped and the record carries FieldID 42 with none of the settings. With the loop inside the same condition no row is visited, so the outcome is identical. I keep the check in the overloads rather than in the table, because whether to copy is a decision about the revision and not about any one setting.

Order deserves some care. The property setters may do more than store a value, and I cannot rule that out from the assignments alone. The rows therefore follow the present sequence exactly, and a setter that depends on an earlier one sees the same state as before. If a setter throws, it does so from within the loop, still inside the try, so the catch turns it into a failed result. Only the stack trace inside the exception text gains a delegate frame.

The table is static and read-only, and its delegates capture nothing, so it is built once and holds no state between revisions. I know of a caller that fetches this factory from the service provider and uses the overload with the ref list. The constructor and both signatures stay as they are, so that call compiles and behaves as it does now.

Some comments have to move with the code. The warning about adding a property to both blocks becomes false and gives way to a short pointer to the table. The remark in the saving overload about properties not assigned below should mention PayloadFields, since most values now arrive through it. The header also gains a sentence saying where the payload values are listed, as that is the first thing someone adding a setting needs to find.

A test should pin the agreement between the routes. The most useful one gives every setting a distinct, non-default value, sends it through the batching overload and compares each property of the queued record with the payload; distinct values catch a row that reads the wrong member. Running the same payload through the saving overload probably needs a test database, but there the same comparison applies. A second case with Deleted set should show FieldID and the flag arriving while the settings stay at what a new record holds.

@@ -5,7 +5,7 @@
  * FieldHydrology_FastUpdate record instead and appends it, then its revision row, to a list the
  * caller owns. In both, a deleted revision gets only FieldID and the Deleted flag, and any
  * exception becomes a failed ProcessRevisionResult instead of propagating. Only the first overload
- * logs failures.
+ * logs failures. The payload values that both overloads copy are listed once, in PayloadFields.
  */
 using CropRecordsCore;
 using CropRecordsPCL;
@@ -20,6 +20,46 @@
     [SRDISingleton]
     internal class Obj_FieldHydrology_V14_Factory
     {
+        /// <summary>
+        /// Every payload value that a live revision sets, in the order it is copied. Both
+        /// ProcessRevision overloads walk this table, so a new payload property needs one row here.
+        /// </summary>
+        private static readonly PayloadField[] PayloadFields =
+        {
+            new PayloadField((obj, desktop) => desktop.Ze = obj.Ze, (obj, fast) => fast.Ze = obj.Ze),
+            new PayloadField((obj, desktop) => desktop.IrrigationMethod = obj.IrrigationMethod, (obj, fast) => fast.IrrigationMethod = obj.IrrigationMethod),
+            new PayloadField((obj, desktop) => desktop.BulkDensity = obj.BulkDensity, (obj, fast) => fast.BulkDensity = obj.BulkDensity),
+            new PayloadField((obj, desktop) => desktop.Lat = obj.Lat, (obj, fast) => fast.Lat = obj.Lat),
+            new PayloadField((obj, desktop) => desktop.Lon = obj.Lon, (obj, fast) => fast.Lon = obj.Lon),
+            new PayloadField((obj, desktop) => desktop.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource, (obj, fast) => fast.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource),
+            new PayloadField((obj, desktop) => desktop.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton, (obj, fast) => fast.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton),
+            new PayloadField((obj, desktop) => desktop.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID, (obj, fast) => fast.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID),
+            new PayloadField((obj, desktop) => desktop.DefinedMaxFieldCapacity__mm_per_m = obj.DefinedMaxFieldCapacity__mm_per_m, (obj, fast) => fast.DefinedMaxFieldCapacity__mm_per_m = obj.DefinedMaxFieldCapacity__mm_per_m),
+            new PayloadField((obj, desktop) => desktop.MaxAllowableDivergenceGreaterThanProbeReading__percent = obj.MaxAllowableDivergenceGreaterThanProbeReading__percent, (obj, fast) => fast.MaxAllowableDivergenceGreaterThanProbeReading__percent = obj.MaxAllowableDivergenceGreaterThanProbeReading__percent),
+            new PayloadField((obj, desktop) => desktop.MaxAllowableDivergenceLessThanProbeReading__percent = obj.MaxAllowableDivergenceLessThanProbeReading__percent, (obj, fast) => fast.MaxAllowableDivergenceLessThanProbeReading__percent = obj.MaxAllowableDivergenceLessThanProbeReading__percent),
+            new PayloadField((obj, desktop) => desktop.CapillaryRiseMethod = obj.CapillaryRiseMethod, (obj, fast) => fast.CapillaryRiseMethod = obj.CapillaryRiseMethod),
+            new PayloadField((obj, desktop) => desktop.WaterTableDepth = obj.WaterTableDepth, (obj, fast) => fast.WaterTableDepth = obj.WaterTableDepth),
+            new PayloadField((obj, desktop) => desktop.MinGradientForInducingFlow = obj.MinGradientForInducingFlow, (obj, fast) => fast.MinGradientForInducingFlow = obj.MinGradientForInducingFlow),
+            new PayloadField((obj, desktop) => desktop.SaturatedFlowCondition = obj.SaturatedFlowCondition, (obj, fast) => fast.SaturatedFlowCondition = obj.SaturatedFlowCondition),
+            new PayloadField((obj, desktop) => desktop.PartialDerivativeFlow = obj.PartialDerivativeFlow, (obj, fast) => fast.PartialDerivativeFlow = obj.PartialDerivativeFlow),
+            new PayloadField((obj, desktop) => desktop.UseExcessCellOverflow = obj.UseExcessCellOverflow, (obj, fast) => fast.UseExcessCellOverflow = obj.UseExcessCellOverflow),
+            new PayloadField((obj, desktop) => desktop.ModelCapillaryRise = obj.ModelCapillaryRise, (obj, fast) => fast.ModelCapillaryRise = obj.ModelCapillaryRise),
+            new PayloadField((obj, desktop) => desktop.ModelOverlandFlow = obj.ModelOverlandFlow, (obj, fast) => fast.ModelOverlandFlow = obj.ModelOverlandFlow),
+            new PayloadField((obj, desktop) => desktop.IncorporateTemporalDepressions = obj.IncorporateTemporalDepressions, (obj, fast) => fast.IncorporateTemporalDepressions = obj.IncorporateTemporalDepressions),
+            new PayloadField((obj, desktop) => desktop.TemporalDepressionEvaporationFactor = obj.TemporalDepressionEvaporationFactor, (obj, fast) => fast.TemporalDepressionEvaporationFactor = obj.TemporalDepressionEvaporationFactor),
+            new PayloadField((obj, desktop) => desktop.TemporalDepressionInfiltrationFactor = obj.TemporalDepressionInfiltrationFactor, (obj, fast) => fast.TemporalDepressionInfiltrationFactor = obj.TemporalDepressionInfiltrationFactor),
+            new PayloadField((obj, desktop) => desktop.ReintroduceStreamLines = obj.ReintroduceStreamLines, (obj, fast) => fast.ReintroduceStreamLines = obj.ReintroduceStreamLines),
+            new PayloadField((obj, desktop) => desktop.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer, (obj, fast) => fast.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer),
+            new PayloadField((obj, desktop) => desktop.TrackSoilMoisture = obj.TrackSoilMoisture, (obj, fast) => fast.TrackSoilMoisture = obj.TrackSoilMoisture),
+            new PayloadField((obj, desktop) => desktop.PublishTrackedSoilMoisture = obj.PublishTrackedSoilMoisture, (obj, fast) => fast.PublishTrackedSoilMoisture = obj.PublishTrackedSoilMoisture),
+            new PayloadField((obj, desktop) => desktop.PublishStandardGrid = obj.PublishStandardGrid, (obj, fast) => fast.PublishStandardGrid = obj.PublishStandardGrid),
+            new PayloadField((obj, desktop) => desktop.SchedulerSettings = obj.SchedulerSettings, (obj, fast) => fast.SchedulerSettings = obj.SchedulerSettings),
+            new PayloadField((obj, desktop) => desktop.PesslStationID = obj.PesslStationID, (obj, fast) => fast.PesslStationID = obj.PesslStationID),
+            new PayloadField((obj, desktop) => desktop.PesslStationKey = obj.PesslStationKey, (obj, fast) => fast.PesslStationKey = obj.PesslStationKey),
+            new PayloadField((obj, desktop) => desktop.StreamLinesDemoteZonesMode = obj.StreamLinesDemoteZonesMode, (obj, fast) => fast.StreamLinesDemoteZonesMode = obj.StreamLinesDemoteZonesMode),
+            new PayloadField((obj, desktop) => desktop.StreamlinesNumberZonesToDemote = obj.StreamlinesNumberZonesToDemote, (obj, fast) => fast.StreamlinesNumberZonesToDemote = obj.StreamlinesNumberZonesToDemote),
+            new PayloadField((obj, desktop) => desktop.FlowAccumulationMainMinimumPixelCount = obj.FlowAccumulationMainMinimumPixelCount, (obj, fast) => fast.FlowAccumulationMainMinimumPixelCount = obj.FlowAccumulationMainMinimumPixelCount),
+        };
 
         /// <summary>
         /// Injected through the constructor and used only in the saving overload's catch block.
@@ -43,8 +83,8 @@
                 // the catch reports the failure.
                 Obj_FieldHydrology_V14 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V14>(revision.ObjectData);
 
-                // Built from the revision's DBInfo and the payload's FieldID. Properties not
-                // assigned below keep whatever this constructor leaves in them.
+                // Built from the revision's DBInfo and the payload's FieldID. Properties set neither
+                // below nor by PayloadFields keep whatever this constructor leaves in them.
                 var recordObj = new FieldHydrology_Desktop(revision.DBInfo, obj.FieldID);
                 recordObj.FieldID = obj.FieldID;
                 // Payload values are copied only for a live revision. For example, a deleted
@@ -52,40 +92,11 @@
                 // Deleted true, and none of its hydrology settings are applied.
                 if (!revision.Deleted)
                 {
-                    recordObj.Ze = obj.Ze;
-                    recordObj.IrrigationMethod = obj.IrrigationMethod;
-                    recordObj.BulkDensity = obj.BulkDensity;
-                    recordObj.Lat = obj.Lat;
-                    recordObj.Lon = obj.Lon;
-                    recordObj.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource;
-                    recordObj.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton;
-                    recordObj.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID;
-                    recordObj.DefinedMaxFieldCapacity__mm_per_m = obj.DefinedMaxFieldCapacity__mm_per_m;
-                    recordObj.MaxAllowableDivergenceGreaterThanProbeReading__percent = obj.MaxAllowableDivergenceGreaterThanProbeReading__percent;
-                    recordObj.MaxAllowableDivergenceLessThanProbeReading__percent = obj.MaxAllowableDivergenceLessThanProbeReading__percent;
-                    recordObj.CapillaryRiseMethod = obj.CapillaryRiseMethod;
-                    recordObj.WaterTableDepth = obj.WaterTableDepth;
-                    recordObj.MinGradientForInducingFlow = obj.MinGradientForInducingFlow;
-                    recordObj.SaturatedFlowCondition = obj.SaturatedFlowCondition;
-                    recordObj.PartialDerivativeFlow = obj.PartialDerivativeFlow;
-                    recordObj.UseExcessCellOverflow = obj.UseExcessCellOverflow;
-                    recordObj.ModelCapillaryRise = obj.ModelCapillaryRise;
-                    recordObj.ModelOverlandFlow = obj.ModelOverlandFlow;
-                    recordObj.IncorporateTemporalDepressions = obj.IncorporateTemporalDepressions;
-                    recordObj.TemporalDepressionEvaporationFactor = obj.TemporalDepressionEvaporationFactor;
-                    recordObj.TemporalDepressionInfiltrationFactor = obj.TemporalDepressionInfiltrationFactor;
-                    recordObj.ReintroduceStreamLines = obj.ReintroduceStreamLines;
-                    recordObj.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer;
-                    recordObj.TrackSoilMoisture = obj.TrackSoilMoisture;
-                    recordObj.PublishTrackedSoilMoisture = obj.PublishTrackedSoilMoisture;
-                    recordObj.PublishStandardGrid = obj.PublishStandardGrid;
-                    recordObj.SchedulerSettings = obj.SchedulerSettings;
-                    recordObj.PesslStationID = obj.PesslStationID;
-                    recordObj.PesslStationKey = obj.PesslStationKey;
-                    recordObj.StreamLinesDemoteZonesMode = obj.StreamLinesDemoteZonesMode;
-                    recordObj.StreamlinesNumberZonesToDemote = obj.StreamlinesNumberZonesToDemote;
-                    recordObj.FlowAccumulationMainMinimumPixelCount = obj.FlowAccumulationMainMinimumPixelCount;
-             ; }
+                    foreach (var field in PayloadFields)
+                    {
+                        field.CopyToDesktop(obj, recordObj);
+                    }
+                }
                 // Set outside the if so that updates and deletions both carry the flag. It has to
                 // come before the next line, because the record itself is passed to
                 // ToDatabaseRevision.
@@ -121,44 +132,14 @@
                 record.FieldID = obj.FieldID;
 
 
-                // This is the same field list as the saving overload. A new payload property has
-                // to be added to both blocks, or the two paths will store different values.
+                // Walks the same table as the saving overload, so both paths store the same values.
                 if (!revision.Deleted)
                 {
-                    record.Ze = obj.Ze;
-                    record.IrrigationMethod = obj.IrrigationMethod;
-                    record.BulkDensity = obj.BulkDensity;
-                    record.Lat = obj.Lat;
-                    record.Lon = obj.Lon;
-                    record.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource;
-                    record.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton;
-                    record.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID;
-                    record.DefinedMaxFieldCapacity__mm_per_m = obj.DefinedMaxFieldCapacity__mm_per_m;
-                    record.MaxAllowableDivergenceGreaterThanProbeReading__percent = obj.MaxAllowableDivergenceGreaterThanProbeReading__percent;
-                    record.MaxAllowableDivergenceLessThanProbeReading__percent = obj.MaxAllowableDivergenceLessThanProbeReading__percent;
-                    record.CapillaryRiseMethod = obj.CapillaryRiseMethod;
-                    record.WaterTableDepth = obj.WaterTableDepth;
-                    record.MinGradientForInducingFlow = obj.MinGradientForInducingFlow;
-                    record.SaturatedFlowCondition = obj.SaturatedFlowCondition;
-                    record.PartialDerivativeFlow = obj.PartialDerivativeFlow;
-                    record.UseExcessCellOverflow = obj.UseExcessCellOverflow;
-                    record.ModelCapillaryRise = obj.ModelCapillaryRise;
-                    record.ModelOverlandFlow = obj.ModelOverlandFlow;
-                    record.IncorporateTemporalDepressions = obj.IncorporateTemporalDepressions;
-                    record.TemporalDepressionEvaporationFactor = obj.TemporalDepressionEvaporationFactor;
-                    record.TemporalDepressionInfiltrationFactor = obj.TemporalDepressionInfiltrationFactor;
-                    record.ReintroduceStreamLines = obj.ReintroduceStreamLines;
-                    record.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer;
-                    record.TrackSoilMoisture = obj.TrackSoilMoisture;
-                    record.PublishTrackedSoilMoisture = obj.PublishTrackedSoilMoisture;
-                    record.PublishStandardGrid = obj.PublishStandardGrid;
-                    record.SchedulerSettings = obj.SchedulerSettings;
-                    record.PesslStationID = obj.PesslStationID;
-                    record.PesslStationKey = obj.PesslStationKey;
-                    record.StreamLinesDemoteZonesMode = obj.StreamLinesDemoteZonesMode;
-                    record.StreamlinesNumberZonesToDemote = obj.StreamlinesNumberZonesToDemote;
-                    record.FlowAccumulationMainMinimumPixelCount = obj.FlowAccumulationMainMinimumPixelCount;
-             ; }
+                    foreach (var field in PayloadFields)
+                    {
+                        field.CopyToFastUpdate(obj, record);
+                    }
+                }
 
 
                 record.Deleted = revision.Deleted;
@@ -186,5 +167,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One payload value with its copy step for each kind of record. The constructor requires
+        /// both steps, so a row that serves only one overload does not compile.
+        /// </summary>
+        private sealed class PayloadField
+        {
+            internal Action<Obj_FieldHydrology_V14, FieldHydrology_Desktop> CopyToDesktop { get; }
+            internal Action<Obj_FieldHydrology_V14, FieldHydrology_FastUpdate> CopyToFastUpdate { get; }
+
+            internal PayloadField(
+                Action<Obj_FieldHydrology_V14, FieldHydrology_Desktop> copyToDesktop,
+                Action<Obj_FieldHydrology_V14, FieldHydrology_FastUpdate> copyToFastUpdate)
+            {
+                CopyToDesktop = copyToDesktop;
+                CopyToFastUpdate = copyToFastUpdate;
+            }
+        }
     }
 }
